In the member clean-up popup, the only way to hand a member to the shared result window is to select rows in the grid and then press the send button. For the common case of looking at one person, that is an extra trip across a wide form, and double-clicking the row does nothing. Double-clicking a member's row should send that member, and only that member, to the result window, just as the button does for a selection. Double-clicking a column header should send nothing. The button should keep working as it does now, and errors should be reported the same way.

The popup has one route to the result window. The send button's handler turns each selected row into an ID entry in alWhereGrid and then goes straight on, in the same method, to prepare the column list and the query. The comment at the top of the file describes the rest: an OR query over the selected IDs goes to FillPerson and SetDataToDetailForm. The grid's setup ends at its TabIndex with no event attached there, so a double-click on a row leads nowhere in this form.

The need comes from how the handler is shaped. Collecting the IDs and sending them are one block, so nothing else can send a member without pretending to be the button. The first half depends on the selection; the second half only needs a filled alWhereGrid. That is a natural seam, and I want to split there: a SendToResultForm method takes the list, the button keeps its own way of filling it, and the double-click fills it with one entry.

A shorter route would be to clear the selection, select the double-clicked row and call btnToResultForm_Click. I decide against it because it makes the outcome depend on selection state that the gesture itself disturbs. An ordinary click in a multi-select grid usually replaces the selection, while a click with Ctrl held toggles the row, so by the time the second click arrives the selection may not be what the user pointed at. The event arguments already carry the row index, and reading the ID from that row says exactly which member is meant.

Take a row whose ID cell holds 5. Today, double-clicking it sends nothing; the user still has to press the button, and then the entry added is ID with the integer 5. With the new handler, RowIndex points at that row, the cell value goes through the same string conversion to 5, and a list with that single entry goes to SendToResultForm. If rows 5 and 9 happen to be selected when the event fires on row 5, the list still holds only 5. Pressing the button with 5 and 9 selected adds both entries and passes both on, as it does now.

Column headers need care. The platform raises CellDoubleClick for them too, with a RowIndex of -1, and indexing Rows with -1 would throw and put an error in front of someone who is probably only sorting. The handler therefore returns when the index is below zero, before it touches the grid or the result window. Index 0 is the first real row and must go through, so the test is strictly less than zero.

Errors keep their present form. The existing comment says an empty or non-numeric ID throws and is reported by the catch block below, and that has to stay true for the button, so its handler keeps a catch with the same DisplayError call around the collection. The double-click handler gets the same catch for its own conversion. SendToResultForm keeps the try block that the sending code already sits in, so a failure there is reported once, inside that method, and does not travel on to the caller to be shown again.

A few comments would become untrue and have to follow. The note on _mdiForm names btnToResultForm_Click as one of the two places that rely on it, and the remark in ApplyPTableStyle points to the same handler for showing the result window before looking it up. Both now belong to SendToResultForm. The description at the top of the file should mention the double-click as well, including that its errors are caught. The event itself is attached in the grid's setup block, next to the other grid settings.

A test should pin down four things: double-clicking a row with ID 5 passes exactly one entry with that value; it does so even when other rows are selected; a RowIndex of -1 leaves the result window untouched; and the button with two rows selected still passes two entries. It is also worth checking by hand that DimodeDataGridView does not attach a double-click action of its own, since both would then run on the same gesture.

@@ -4,8 +4,9 @@
  * owner as the MDIForm, queries PTABLE, binds the first table to the grid, and then lays out the
  * columns with the view style chosen in the result window's combo box. The send button builds an
  * OR query over the selected IDs and passes it to the result window's FillPerson and
- * SetDataToDetailForm. The owner must be an MDIForm; errors in Load and the send button are caught
- * and shown through DisplayError.
+ * SetDataToDetailForm, and double-clicking a row does the same for that row alone. The owner must
+ * be an MDIForm; errors in Load, the send button and the double-click are caught and shown through
+ * DisplayError.
  */
 using System;
 using System.Windows.Forms;
@@ -31,7 +32,7 @@
 
         /// <summary>
         /// Set during Load by SetMdiform and stays null until then. Both ApplyPTableStyle and
-        /// btnToResultForm_Click depend on it to reach the result window.
+        /// SendToResultForm depend on it to reach the result window.
         /// </summary>
         private MDIForm _mdiForm = null;
         
@@ -124,7 +125,7 @@
             try
             {
                 // The result window is shown before it is looked up (a search may not have opened
-                // it yet), as in btnToResultForm_Click.
+                // it yet), as in SendToResultForm.
                 _mdiForm.ShowResForm("검색결과");
 
                 // With no view style selected, the grid keeps its bound columns exactly as
@@ -290,7 +291,43 @@
                     }
                 }
 
-
+                SendToResultForm(alWhereGrid);
+            }
+            catch (Exception ex)
+            {
+                DisplayError(this.Name, ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Sends only the double-clicked row to the result window, whatever else is selected.
+        /// </summary>
+        private void grdData_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            try
+            {
+                // A double-click on a column header arrives with RowIndex -1 and names no member.
+                if (e.RowIndex < 0) return;
+
+                ArrayList alWhereGrid = new ArrayList();
+                alWhereGrid.Add(new DictionaryEntry("ID", Convert.ToInt32(grdData.Rows[e.RowIndex].Cells["ID"].Value.ToString())));
+
+                SendToResultForm(alWhereGrid);
+            }
+            catch (Exception ex)
+            {
+                DisplayError(this.Name, ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Queries the members matching any of the given ID entries and shows them in the result
+        /// window. Errors are reported here and do not reach the caller.
+        /// </summary>
+        private void SendToResultForm(ArrayList alWhereGrid)
+        {
+            try
+            {
                 string strTPITEMS = StDf.TPITEMS.Replace("PTABLE", TblNm.PTABLE);
 
                 StringBuilder strSQL = new StringBuilder();
@@ -396,6 +433,7 @@
             this.grdData.Size = new System.Drawing.Size(1109, 399);
             this.grdData.StandardTab = true;
             this.grdData.TabIndex = 428;
+            this.grdData.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.grdData_CellDoubleClick);
             // 
             // btnToResultForm
             //
